The procedure buttons start whatever the numeric controls hold, even when the values cannot work together. A leak test pressure at or below the 50 bar it decays to, a span calibration whose pump-to pressure is not above its decay-to pressure, or a nozzle test whose pressures do not rise from low to high all start anyway. So do three steps that cannot fit in the test duration, an RPM limit that truncates to zero, and zero stability settings.

Before any procedure starts, its settings should be checked. Every problem should be reported in one warning, and nothing should start, so the running test stays current.

Every procedure handler follows the same pattern. It constructs a test from AgilentPump and JalvivexPump, copies the spinner values into the test's properties, assigns the test to CurrentRunningTest and calls Start. Nothing looks at the values before that point. The NumericUpDown controls can only enforce their own Minimum and Maximum. They cannot express a relation between two controls, such as one pressure having to exceed another or one duration having to fit inside another. Those relations are visible in this code, because the test properties come in pairs and sets that only make sense together.

The clearest case is the leak test. It sets PumpToPres from spnLeakTestPres and hard-codes DecayToPres to 50.0. If someone enters 40, the test starts with PumpToPres 40 and DecayToPres 50. It would pump to a pressure already below the one it is supposed to decay to. The span calibrations have the same pair as controls: spnPumpToPres and spnDecayToPres for the button, and pumpTo and decayTo as parameters of NISTCalibratePressureSpans and RefCalSpan. Nothing keeps the second value below the first.

The nozzle test names its three steps low, medium and high, for both booster and BPR pressure. It also takes a StepDuration and a TotalTimeLimit. Three steps of a given duration cannot fit in a total shorter than three times that duration.

The loopback test has a ReadyDuration that is meant to pass within its TotalTimeLimit. The dynamic calibration casts its RPM limit from decimal to int. The existing comment already notes that this truncates, which means 0.9 becomes 0 and the test receives a zero limit. The offset and span buttons and the four NIST and reference calibration methods all take a stability limit or pressure and a wait or time. A zero or negative value there cannot describe a settling criterion.

There is a second cost to starting a bad test. Assigning CurrentRunningTest replaces whatever was current, so one mistyped value discards the running procedure. The fix is therefore to decide first, before any test object is constructed. When the settings are unworkable, the handler leaves CurrentRunningTest untouched and returns. Constructing the test only after the check also avoids any work a test constructor might do for a run that never happens.

I want all problems reported at once rather than stopping at the first. Several of these procedures have four or more inputs, and fixing them one dialog at a time is tedious. So each handler collects messages into a List<string> through three small static helpers. RequirePositive rejects values at or below zero. RequireAbove demands strict ordering. RequireAtMost allows equality but rejects exceeding a limit.

A fourth helper, CheckStabilitySettings, covers the stability pressure and time pair shared by the four NIST and reference methods. ProcedureSettingsValid then returns true for an empty list. Otherwise it shows one warning, titled with the procedure name, that lists each problem on its own line, and returns false. Each message carries the offending values. A user can then see, for example, that the medium booster pressure equals the low one without hunting through the tab.

I considered an ErrorProvider that places an icon beside each offending control. That works for the button handlers, which read controls directly. It does not work for NISTCalibratePressureOffsets, NISTCalibratePressureSpans, RefCalOffset and RefCalSpan, which receive plain doubles from their callers. A single warning dialog works the same way for every procedure. It also matches how a WinForms tool of this kind normally reports a refusal.

The leak test's 50.0 now has to be used twice: once in the check and once for DecayToPres. I therefore turn it into a private constant beside the tTraces field, with the comment that used to sit beside the literal. The leak test pressure is read once into a local, and the same value goes into both the check and PumpToPres.

Edge cases need care with the bounds. The ordering checks are strict. A leak test pressure of exactly 50 is rejected, and so are equal low and medium nozzle pressures, because the steps are meant to differ. The duration checks are inclusive. A ready duration equal to the test duration is allowed, and so are three steps that exactly fill it.

For the nozzle test I require only the low booster and BPR pressures to be positive. Strict ordering then carries positivity up to medium and high. For the loopback test both pressures, both durations and the thermal limit must be positive. The dynamic calibration checks rpmLimit after the cast, because that is the value the test receives. Its comment is extended to say so.

I leave the two temperature adjustments alone. A measured temperature has no bound I can justify from this code, since zero or negative Celsius readings are legitimate. The task therefore speaks only of pressure, timing, RPM and stability settings. The comments at the top of the file and at the start of the procedures region describe each procedure as simply being built and started. Those become false, so both are rewritten to say that settings are checked first and that nothing starts when they fail.

Two examples show the difference. With spnLeakTestPres at 40, the current code starts a SystemLeakTest with PumpToPres 40 and DecayToPres 50. With the check in place, no test is created. A "Leak test" warning reads "Leak test was not started:" followed by "The leak test pressure (40) must be greater than the decay-to pressure (50)." CurrentRunningTest keeps its previous value.

With numericDynamicCalRpmLimit at 0.9, the current code starts DynamicSpanCalib with RpmLimit 0. The new code reports "The RPM limit must be greater than zero (it is 0)." and returns. Valid inputs, such as a leak pressure of 200 or an RPM limit of 1500.9, behave exactly as before: 1500 still reaches the test, and the same properties are set in the same order before Start.

Callers are unaffected in signature. The form's other partial file still calls NISTCalibratePressureOffsets, NISTCalibratePressureSpans, RefCalOffset and RefCalSpan with the same arguments. The test helpers invoke handlers by name through reflection on a freshly constructed form. That keeps working, but one point still has to be checked. If a designer default violates one of the new rules, for instance equal nozzle pressures or a zero stability wait, a handler test would now meet a modal warning. Such a default would have to be corrected in the designer.

Tests should pin down the helpers directly. They are static and take the list, so reflection can call them without any dialog. RequireAbove must record 50 against 50 and accept 50.1. RequireAtMost must accept equality and record anything above. RequirePositive must record 0 and negatives. The accepting path of each handler should still leave a started test in CurrentRunningTest.

@@ -4,10 +4,13 @@
  * temperature graph and grid, with each series fed by a delegate that reads a live value from the
  * Jalvivex pump's device status. DoMonitorTemperatures and the clear button then work on that same
  * object. The calibration pages copy sensor presence, dates and range from the pump's status and
- * configuration into labels. Each procedure handler builds a test from the pumps and the current
- * numeric control values, stores it in CurrentRunningTest and starts it.
+ * configuration into labels. Each procedure handler first checks the numeric control values for
+ * settings that cannot work, reports every problem found and starts nothing in that case;
+ * otherwise it builds a test from the pumps and those values, stores it in CurrentRunningTest and
+ * starts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         /// method must run before either of them.
         /// </summary>
         private Traces tTraces;
+
+        /// <summary>
+        /// The pressure in bar the system leak test decays to (see SystemLeakTest); the leak test
+        /// pressure must lie above it.
+        /// </summary>
+        private const double LeakTestDecayToPres = 50.0;
 
         /// <summary>
         /// Opens Chemstation.ini and queries its PCS section for the Agilent pump address of the
@@ -165,15 +174,23 @@
         #endregion
 
         #region Test and calibration procedures
-        // Each procedure becomes the current test and is started; timer1_Tick drives it from then
+        // Each procedure first checks its settings; if any cannot work, the problems are listed in
+        // one warning and nothing is started, so the test already running stays current. Otherwise
+        // the procedure becomes the current test and is started; timer1_Tick drives it from then
         // on and the Abort button stops it.
 
         private void btnBeginLeakTest_Click(object sender, EventArgs e)
         {
+            // Spinner values are decimals and are cast to double for the test properties.
+            double pumpToPres = (double)spnLeakTestPres.Value;
+            List<string> problems = new List<string>();
+            RequireAbove(problems, pumpToPres, "The leak test pressure", LeakTestDecayToPres, "the decay-to pressure");
+            if (!ProcedureSettingsValid("Leak test", problems))
+                return;
+
             SystemLeakTest test = new SystemLeakTest(AgilentPump, JalvivexPump);
-            // Spinner values are decimals and are cast to double for the test properties.
-            test.PumpToPres = (double)spnLeakTestPres.Value;
-            test.DecayToPres = 50.0;    // the leak test decays to 50 bar (see SystemLeakTest)
+            test.PumpToPres = pumpToPres;
+            test.DecayToPres = LeakTestDecayToPres;
             test.bStandAlone = chkStandAloneTest.Checked;
             CurrentRunningTest = test;
             CurrentRunningTest.Start();
@@ -181,11 +198,24 @@
 
         private void btnLoopBack_Click(object sender, EventArgs e)
         {
+            double totalTime = (double)nLoopBackDuration.Value;
+            double readyDuration = (double)nReadyDuration.Value;
+            List<string> problems = new List<string>();
+            RequirePositive(problems, (double)spnLoopBackBoosterPres.Value, "The booster pressure");
+            RequirePositive(problems, (double)spnLoopBackBPRPres.Value, "The BPR pressure");
+            RequirePositive(problems, totalTime, "The test duration");
+            RequirePositive(problems, readyDuration, "The ready duration");
+            // The ready period has to pass within the overall time limit.
+            RequireAtMost(problems, readyDuration, "The ready duration", totalTime, "the test duration");
+            RequirePositive(problems, (double)nThermalLimit.Value, "The thermal limit");
+            if (!ProcedureSettingsValid("Loopback pressure test", problems))
+                return;
+
             LoopBackPresTest test = new LoopBackPresTest(AgilentPump, JalvivexPump);
             test.BoosterPres = (double)spnLoopBackBoosterPres.Value;
             test.BPRPres = (double)spnLoopBackBPRPres.Value;
-            test.TotalTimeLimit = (double)nLoopBackDuration.Value;
-            test.ReadyDuration = (double)nReadyDuration.Value;
+            test.TotalTimeLimit = totalTime;
+            test.ReadyDuration = readyDuration;
             test.TempEquibLimit = (double)nThermalLimit.Value;
             // The loopback and nozzle tests both draw on the same zedGraphPres control.
             test.PresGraph = zedGraphPres;
@@ -195,6 +225,23 @@
 
         private void btnNozzleTest_Click(object sender, EventArgs e)
         {
+            double stepDuration = (double)nStepDuration.Value;
+            double totalTime = (double)nTestDuration.Value;
+            List<string> problems = new List<string>();
+            // The pressures must rise strictly from low to medium to high; a positive low pressure
+            // then makes the higher ones positive too.
+            RequirePositive(problems, (double)nBoosterLow.Value, "The low booster pressure");
+            RequireAbove(problems, (double)nBoosterMed.Value, "The medium booster pressure", (double)nBoosterLow.Value, "the low booster pressure");
+            RequireAbove(problems, (double)nBoosterHigh.Value, "The high booster pressure", (double)nBoosterMed.Value, "the medium booster pressure");
+            RequirePositive(problems, (double)nBprLow.Value, "The low BPR pressure");
+            RequireAbove(problems, (double)nBprMed.Value, "The medium BPR pressure", (double)nBprLow.Value, "the low BPR pressure");
+            RequireAbove(problems, (double)nBprHigh.Value, "The high BPR pressure", (double)nBprMed.Value, "the medium BPR pressure");
+            RequirePositive(problems, stepDuration, "The step duration");
+            // All three steps have to fit in the overall time limit.
+            RequireAtMost(problems, 3 * stepDuration, "Three step durations", totalTime, "the test duration");
+            if (!ProcedureSettingsValid("Nozzle test", problems))
+                return;
+
             NozzleTest test = new NozzleTest(AgilentPump, JalvivexPump);
             // Each of the three steps gets its own booster and BPR pressure pair: low, medium and
             // high.
@@ -204,8 +251,8 @@
             test.BPRPres_Med = (double)nBprMed.Value;
             test.BoosterPres_High = (double)nBoosterHigh.Value;
             test.BPRPres_High = (double)nBprHigh.Value;
-            test.TotalTimeLimit = (double)nTestDuration.Value;
-            test.StepDuration = (double)nStepDuration.Value;
+            test.TotalTimeLimit = totalTime;
+            test.StepDuration = stepDuration;
             test.PresGraph = zedGraphPres;
             CurrentRunningTest = test;
             CurrentRunningTest.Start();
@@ -225,6 +272,12 @@
 
         private void btnAdjustAllPresOffsets_Click(object sender, EventArgs e)
         {
+            List<string> problems = new List<string>();
+            RequirePositive(problems, (double)nStabilityWait.Value, "The stability wait");
+            RequirePositive(problems, (double)nStabilityLimit.Value, "The stability limit");
+            if (!ProcedureSettingsValid("Pressure offset adjustment", problems))
+                return;
+
             ValveOnOffsetTests test = new ValveOnOffsetTests(AgilentPump, JalvivexPump);
             // The offset and span tests share the nStabilityWait and nStabilityLimit controls.
             test.MaxWaitTime = (double)nStabilityWait.Value;
@@ -235,6 +288,13 @@
 
         private void btnAdjustAllPresSpans_Click(object sender, EventArgs e)
         {
+            List<string> problems = new List<string>();
+            RequireAbove(problems, (double)spnPumpToPres.Value, "The pump-to pressure", (double)spnDecayToPres.Value, "the decay-to pressure");
+            RequirePositive(problems, (double)nStabilityWait.Value, "The stability wait");
+            RequirePositive(problems, (double)nStabilityLimit.Value, "The stability limit");
+            if (!ProcedureSettingsValid("Pressure span adjustment", problems))
+                return;
+
             CalibAllPresSpansTest test = new CalibAllPresSpansTest(AgilentPump, JalvivexPump);
             test.PumpToPres = (double)spnPumpToPres.Value;
             test.DecayToPres = (double)spnDecayToPres.Value;
@@ -246,11 +306,21 @@
 
         private void cmdDynamicCalib_Click(object sender, EventArgs e)
         {
+            // The decimal-to-int cast truncates toward zero, so 1500.9 becomes 1500 and 0.9
+            // becomes 0; the limit is checked after the cast, as the test receives it.
+            int rpmLimit = (int)numericDynamicCalRpmLimit.Value;
+            List<string> problems = new List<string>();
+            RequirePositive(problems, (double)nDynamicBooster.Value, "The booster pressure");
+            RequirePositive(problems, (double)nDynamicNozzle.Value, "The nozzle pressure");
+            RequirePositive(problems, rpmLimit, "The RPM limit");
+            RequirePositive(problems, (double)numericUpDownDynamicCalStability.Value, "The stability limit");
+            if (!ProcedureSettingsValid("Dynamic span calibration", problems))
+                return;
+
             DynamicSpanCalib test = new DynamicSpanCalib(AgilentPump, JalvivexPump);
             test.BoosterPres = (double)nDynamicBooster.Value;
             test.BPRPres = (double)nDynamicNozzle.Value;
-            // The decimal-to-int cast truncates toward zero, so 1500.9 becomes 1500.
-            test.RpmLimit = (int)numericDynamicCalRpmLimit.Value;
+            test.RpmLimit = rpmLimit;
             test.StabilityLimit_bar_per_m = (double)numericUpDownDynamicCalStability.Value;
             CurrentRunningTest = test;
             CurrentRunningTest.Start();
@@ -276,12 +346,23 @@
         {
             // Unlike the button-driven tests, this one gets only the Jalvivex pump, with the
             // stability values passed to its constructor.
+            List<string> problems = new List<string>();
+            CheckStabilitySettings(problems, stabilityPressure, stabilityTime);
+            if (!ProcedureSettingsValid("NIST pressure offset calibration", problems))
+                return;
+
             CurrentRunningTest = new Tests.Calibration.Offset.NISTCalibratePressureOffsets(JalvivexPump, stabilityPressure, stabilityTime);
             CurrentRunningTest.Start();
         }
 
         private void NISTCalibratePressureSpans(double stabilityPressure, double stabilityTime, double pumpTo, double decayTo)
         {
+            List<string> problems = new List<string>();
+            CheckStabilitySettings(problems, stabilityPressure, stabilityTime);
+            RequireAbove(problems, pumpTo, "The pump-to pressure", decayTo, "the decay-to pressure");
+            if (!ProcedureSettingsValid("NIST pressure span calibration", problems))
+                return;
+
             CurrentRunningTest = new Tests.Calibration.Span.NISTCalibratePressureSpans(JalvivexPump, stabilityPressure, stabilityTime, pumpTo, decayTo);
             CurrentRunningTest.Start();
         }
@@ -291,6 +372,11 @@
         /// </summary>
         private void RefCalOffset(double stabilityPressure, double stabilityTime)
         {
+            List<string> problems = new List<string>();
+            CheckStabilitySettings(problems, stabilityPressure, stabilityTime);
+            if (!ProcedureSettingsValid("Reference offset calibration", problems))
+                return;
+
             // RefCalibrationUpdate is passed as a delegate rather than called here.
             CurrentRunningTest = new Tests.Calibration.Offset.RefCalOffset(JalvivexPump, stabilityPressure, stabilityTime, RefCalibrationUpdate);
             CurrentRunningTest.Start();
@@ -298,11 +384,73 @@
 
         private void RefCalSpan(double stabilityPressure, double stabilityTime, double pumpTo, double decayTo)
         {
+            List<string> problems = new List<string>();
+            CheckStabilitySettings(problems, stabilityPressure, stabilityTime);
+            RequireAbove(problems, pumpTo, "The pump-to pressure", decayTo, "the decay-to pressure");
+            if (!ProcedureSettingsValid("Reference span calibration", problems))
+                return;
+
             // Uses the same RefCalibrationUpdate delegate as the offset calibration, so both
             // reference procedures refresh the same labels and range buttons.
             CurrentRunningTest = new Tests.Calibration.Span.RefCalSpan(JalvivexPump, stabilityPressure, stabilityTime, pumpTo, decayTo, RefCalibrationUpdate);
             CurrentRunningTest.Start();
         }
         #endregion
+
+        #region Procedure settings checks
+
+        /// <summary>
+        /// Records a problem when the value is zero or negative.
+        /// </summary>
+        private static void RequirePositive(List<string> problems, double value, string name)
+        {
+            if (value <= 0.0)
+                problems.Add(name + " must be greater than zero (it is " + value + ").");
+        }
+
+        /// <summary>
+        /// Records a problem unless upper is strictly greater than lower.
+        /// </summary>
+        private static void RequireAbove(List<string> problems, double upper, string upperName, double lower, string lowerName)
+        {
+            if (upper <= lower)
+                problems.Add(upperName + " (" + upper + ") must be greater than " + lowerName + " (" + lower + ").");
+        }
+
+        /// <summary>
+        /// Records a problem when the value exceeds the limit; being equal to it is allowed.
+        /// </summary>
+        private static void RequireAtMost(List<string> problems, double value, string valueName, double limit, string limitName)
+        {
+            if (value > limit)
+                problems.Add(valueName + " (" + value + ") must not exceed " + limitName + " (" + limit + ").");
+        }
+
+        /// <summary>
+        /// The NIST and reference calibrations wait for the pressure to settle; a zero or negative
+        /// stability pressure or time cannot describe that.
+        /// </summary>
+        private static void CheckStabilitySettings(List<string> problems, double stabilityPressure, double stabilityTime)
+        {
+            RequirePositive(problems, stabilityPressure, "The stability pressure");
+            RequirePositive(problems, stabilityTime, "The stability time");
+        }
+
+        /// <summary>
+        /// Returns true when no problems were recorded. Otherwise lists them all in one warning
+        /// and returns false, so the caller starts nothing and CurrentRunningTest is kept.
+        /// </summary>
+        private bool ProcedureSettingsValid(string procedure, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(this,
+                procedure + " was not started:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()),
+                procedure, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
     }
 }
